The wait cursor's background thread wakes every 500 ms for as long as it lives, even when no cursor change is pending. Disposing it relies on Thread.Abort and a polling loop. Because a cursor change can land anywhere within a pass, its delay also varies by up to half a second.

The thread should stay asleep until there is something to do and shut down cooperatively. Each delay should run from the moment the cursor is set: normally half a second for Arrow and one second for any other cursor, the longest they nominally take today. A change still pending at disposal stays unapplied.

The class keeps a background thread whose loop runs forever: look at DelayCount, maybe decrement it, maybe apply the cursor, then sleep 500 ms. The sleep is unconditional. DelayCount is positive only for a short while after the Cursor setter stores a different cursor, so most passes find nothing to do and exist only to check again. In an application that sits idle for ten seconds, that is about twenty wakeups with no effect.

The same free-running clock makes the delay imprecise. The setter writes 1 for Arrow and 2 for anything else, but the thread counts in passes that started at some unrelated moment. Suppose the thread is 400 ms into its sleep when a wait cursor is set. The next pass comes 100 ms later and takes the count from 2 to 1, and the one after that takes it to 0, so the cursor is applied about 600 ms after it was set. Had the setter run just after a pass, the wait would be close to 1000 ms. For Arrow the spread is from almost nothing to 500 ms.

Dispose is the other weak point. It calls mThread.Abort and then spins with Thread.Sleep(1) until OnThread's finally block has reset CallbackThreadId. Abort can strike at any instruction of the loop, and newer .NET runtimes refuse the call altogether with a PlatformNotSupportedException. The constructor has a matching spin that waits for the id to become nonzero, purely so that Dispose can trust it. One field therefore serves as both a native thread id and a lifetime flag.

There is also a small race. The setter writes mCursor and DelayCount with no synchronisation, while the thread performs DelayCount-- on the same field. If the thread reads 1, the setter stores 2 and the thread then stores 0, the fresh countdown is lost and the new cursor is applied at once instead of waiting its turn. The window is tiny, but it follows directly from the unguarded read and write.

All four points share a cause: the two sides can only communicate through polled fields. What I want is a wait that another thread can end, tied to a lock that protects the state being waited on. Monitor.Wait and Monitor.Pulse provide exactly that, and System.Threading is already imported. An AutoResetEvent would also wake the thread, but it would need disposing and would still leave DelayCount and mCursor needing a lock of their own, so a monitor is the smaller mechanism.

I keep the countdown rather than replace it with a computed deadline. The values 1 and 2 already express the rule, and one pass stays at 500 ms, now under a name. What changes is when a pass begins. With a positive count, the thread waits on the lock for one interval. A timeout means a full pass has elapsed and the count drops. A pulse means the state has changed, so the thread goes back round and starts a fresh interval. With nothing pending it waits without a timeout.

In the earlier example, setting a wait cursor now wakes the idle thread, the count goes from 2 to 1 after 500 ms and to 0 after 1000 ms, and the cursor is applied then, whatever the thread was doing before. Arrow goes from 1 to 0 after 500 ms. Both figures are the upper ends of today's ranges. I prefer them to the lower ends, because applying Arrow immediately would make it flash between two waits that follow each other closely, whereas today a second change often replaces it before it is shown.

Callers do see this timing. WaitCursorSpan sets the thread's Cursor to a wait cursor and also sets it to Cursors.Default. For an operation of 700 ms, the wait cursor may or may not appear today, depending on where the pass falls; with the delay measured from the setter it normally does not. Whether Cursors.Default compares equal to Cursors.Arrow decides if restoring it takes one pass or two, and that comparison stays as it is.

The lock has to cover the whole setter decision: compare, store, arm, pulse. Setting the same cursor again still does nothing, so it neither restarts the countdown nor wakes the thread. One waiter is all there ever is, which makes Pulse sufficient. A pulse sent while the thread is not waiting is harmless too, because the thread examines the count under the same lock before it decides how to wait.

I also let the thread hold the lock while it applies the cursor. Releasing it first would let a newer cursor arrive between the decision and the assignment, so the older one could be shown briefly. The cost is that a setter call may wait for a few short calls to finish. That seems a fair price, since Monitor.Wait gives the lock up for the whole of every sleep and the UI thread can otherwise get in at any time.

One corner remains when a timeout and a setter call coincide. The wait can time out, and the setter can take the lock before the thread gets it back. The thread then treats the interval as finished and decrements the new count, so a wait cursor is applied after roughly 500 ms, or Arrow at once. That is still inside what can happen today, so I accept it rather than add a version counter. The same overlap with Dispose matters more, because a cursor must not be applied after shutdown has been requested. The stop flag is therefore checked again after a timeout, before the count is touched.

Dispose then becomes simple: set the flag and pulse under the lock, release it, and join the thread. The join has to sit outside the lock, since the thread needs the lock to leave its wait. A pending cursor is dropped, as an abort during the sleep drops it today. If the thread has already ended because something threw, which the existing catch swallows, Join returns at once. Calling Dispose again still does nothing, because mThread is null by then.

With the join in place, the constructor no longer has to wait for the id. If Dispose ran before OnThread reached its loop, the thread would find the flag set and leave. CallbackThreadId goes back to being only the id passed to AttachThreadInput, so both its reset to zero and the separate ThreadAbortException handler lose their purpose. The general handler remains, so an exception still ends the thread quietly. The constructor must still set DelayCount to -1 after its own use of the setter, and it does so before the thread starts, so no lock is needed there.

Tests should pin behaviour rather than internals. Dispose should return promptly both straight after construction and while a countdown is pending, and a second call should be harmless. Setting a wait cursor and then another cursor 700 ms later should never show the first. A cursor left alone should appear after about a second, and Arrow after about half of that, with generous tolerance for scheduling. Setting a cursor after Dispose should not throw, since the setter then only updates fields and pulses a lock nobody waits on.

@@ -1,10 +1,11 @@
 /*
- * Applies a cursor from a background thread that wakes every 500 ms, so the change reaches the
- * screen even while the UI thread is busy. The Cursor setter arms a countdown. On each pass,
- * OnThread decrements the countdown and assigns Cursor.Current once it reaches zero, with
+ * Applies a cursor from a background thread, so the change reaches the screen even while the UI
+ * thread is busy. The Cursor setter arms a countdown and wakes the thread. OnThread counts down
+ * in passes of 500 ms and assigns Cursor.Current once the countdown reaches zero, with
  * AttachThreadInput calls between its own thread and the creating thread before and after.
- * CallbackThreadId is zero except while OnThread runs, and the constructor and Dispose rely on
- * that to wait for the thread to start and to end.
+ * While nothing is pending the thread sleeps until the setter or Dispose pulses mLock, which
+ * guards the cursor, the countdown and the stop flag. Dispose sets that flag and then waits for
+ * the thread to end.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     {
         #region Fields
 
+        // Length of one countdown pass in milliseconds.
+        private const int PassInterval = 500;
+
+        private readonly object mLock = new object();
+        private bool mStopping;
         private Thread mThread;
         private uint MainThreadId;
         private uint CallbackThreadId;
@@ -33,16 +39,11 @@
             // Resetting the countdown after the setter call above leaves the initial cursor stored
             // but not applied; -1 means nothing is pending.
             DelayCount = -1;
-            CallbackThreadId = 0;
             MainThreadId = PI.GetCurrentThreadId();
             mThread = new Thread(new ThreadStart(OnThread));
             mThread.Name = "WaitCursorThread";
             mThread.IsBackground = true;
             mThread.Start();
-            // Blocks until the thread has stored its id, so Dispose never sees a thread that has
-            // not started yet.
-            while (CallbackThreadId == 0)
-                Thread.Sleep(1);
         }
 
         #endregion
@@ -53,14 +54,14 @@
         {
             if (mThread != null)
             {
-                if (CallbackThreadId != 0)
+                lock (mLock)
                 {
-                    mThread.Abort();
-                    // Waits for OnThread's finally block to reset the id.
-                    while (CallbackThreadId != 0)
-                        Thread.Sleep(1);
-                    mThread = null;
+                    mStopping = true;
+                    Monitor.Pulse(mLock);
                 }
+                // Joined outside the lock, because OnThread needs the lock to leave its wait.
+                mThread.Join();
+                mThread = null;
             }
         }
 
@@ -72,18 +73,22 @@
         {
             [DebuggerStepThrough]
             get { return mCursor; }
-            // The countdown runs in 500 ms passes: Arrow is applied on the next pass and any other
-            // cursor on the second. A different cursor set before the countdown ends restarts it,
-            // so only the last cursor is applied.
+            // The countdown runs in 500 ms passes that start when the cursor is set: Arrow is
+            // applied after one pass and any other cursor after two. A different cursor set before
+            // the countdown ends restarts it, so only the last cursor is applied.
             set
             {
-                if (mCursor != value)
+                lock (mLock)
                 {
-                    mCursor = value;
-                    if (mCursor == Cursors.Arrow)
-                        DelayCount = 1;
-                    else
-                        DelayCount = 2;
+                    if (mCursor != value)
+                    {
+                        mCursor = value;
+                        if (mCursor == Cursors.Arrow)
+                            DelayCount = 1;
+                        else
+                            DelayCount = 2;
+                        Monitor.Pulse(mLock);
+                    }
                 }
             }
         }
@@ -97,12 +102,13 @@
             try
             {
                 CallbackThreadId = PI.GetCurrentThreadId();
-                while (true)
+                // The lock is free whenever WaitForCountdown sleeps, so the setter is only held up
+                // while a cursor is being applied.
+                lock (mLock)
                 {
-                    if (DelayCount > 0)
+                    while (!mStopping)
                     {
-                        DelayCount--;
-                        if (DelayCount <= 0)
+                        if (WaitForCountdown())
                         {
                             try
                             {
@@ -117,20 +123,30 @@
                             }
                         }
                     }
-                    Thread.Sleep(500);
                 }
-            }
-            catch (ThreadAbortException)
-            {
             }
             catch (Exception)
             {
             }
-            finally
+        }
+
+        // Must be called with mLock held. Sleeps for one pass, or until the lock is pulsed, and
+        // returns true when the countdown has just reached zero.
+        private bool WaitForCountdown()
+        {
+            if (DelayCount <= 0)
             {
-                // Zero tells Dispose that the thread has finished.
-                CallbackThreadId = 0;
+                // Nothing is pending, so only the setter or Dispose can end this wait.
+                Monitor.Wait(mLock);
+                return false;
             }
+
+            // A pulse means a new cursor or a stop request, so the interrupted pass does not count.
+            if (Monitor.Wait(mLock, PassInterval) || mStopping)
+                return false;
+
+            DelayCount--;
+            return DelayCount <= 0;
         }
 
         #endregion
